Actions handed to the modeless reader window's idle loop run one per idle pass, so a burst of them finishes slowly. When the window closes, only one more action runs, and the rest sit in the shared queue until some other reader window opens. While an action runs, any other thread that tries to queue work is blocked.

Waiting actions should run together, in order, without holding up Revit for long. Actions queued before a closed window is noticed should still be carried out. Queuing should never wait for a running action. A failing action is still dropped silently, without stopping the others.

The modeless reader does its Revit work through a static queue that the Idling handler empties. Today ProceedTasks takes the lock on the queue, dequeues one action, invokes it while still inside the lock, and returns. Each idle pass therefore does exactly one piece of work, however small that piece is and however many others are waiting behind it.

Three problems follow from that shape. Throughput depends on how often Revit raises Idling, not on how much work there is. The disposed branch of revitApp_Idling calls ProceedTasks once, sets formHtmlReader to null and unhooks itself, so anything beyond the first action is stranded. And because the action runs under the lock, EnqueueTask on another thread blocks until the action ends. If the action is itself waiting for that thread, neither can move.

Stranding is the worst of the three. The queue is shared by all instances, so leftovers are not lost cleanly. They come to life when another manager hooks its handler, long after the window they were meant for is gone. Running them right after the close is much closer to what whoever queued them expects.

Take five actions of about 10 ms each, with the window open. Under the present lines they need five idle passes. With the new loop the pass counts five waiting actions, runs all of them in about 50 ms and is done. Now take four actions waiting when the window is disposed. At present one runs and three stay behind. With the new closing pass all four run, and then the handler detaches.

An unlimited loop would trade one problem for another, because Idling runs on Revit's own thread and a long queue would freeze the application. So I give a pass a budget of 100 ms. With three actions of 80 ms each, the first ends at 80, the second starts and ends at 160, and the third is left for the next pass. The first action in a pass always runs, so progress is never worse than one action per pass. An action that is already running is never interrupted, so a single slow one still takes as long as it takes.

When the budget cuts a pass short, Revit may not raise Idling again until the user does something. IdlingEventArgs has SetRaiseWithoutDelay for this case, and I call it only when actions from the current batch are left over. Calling it on every pass would keep a processor busy for as long as the window is open, which is too high a price for an idle tool window.

The batch has to be fixed at the start of the pass. An action may queue itself again, as a kind of poll, and today such an action gets one turn per pass. If the loop simply ran until the queue was empty, it would spin on that action for the whole budget. Counting first and running no more than that count keeps it at one turn per pass for each handler. Since the queue is first in, first out, the counted actions are exactly the ones ahead of anything added meanwhile.

The same reasoning settles how long the handler outlives its window. Draining until empty could keep it hooked forever if an action keeps requeuing itself. Instead I record the number of waiting actions when the disposal is first noticed, carry that number across passes, and detach when it reaches zero. Work queued after that moment waits for another reader, as leftovers do now. If another manager empties the queue in the meantime, the loop finds nothing to take, reports zero left, and the handler goes away.

I considered a second, separate handler just for the leftovers, hooked when the window handler unhooks. That means subscribing to Idling from inside an Idling callback, which I would rather not rely on. Unsubscribing there is what the code already does, so keeping the existing handler hooked a little longer is the smaller step.

Staying hooked longer has one consequence to cover. A caller can reuse the same manager while the leftovers are still running. InitFormData may already have put a fresh window in formHtmlReader, so the last closing pass must clear the field only if the window in it is actually disposed. ShowReadHtmlForm must not hook the handler a second time either. A small flag covers that, and showing again also ends the closing state, so the remaining actions simply run alongside the new window. If one of the leftover actions itself shows a new window through this manager, the closing pass notices that the state was reset and leaves the handler in place.

Moving the invocation outside the lock changes what the lock means: it now protects only counting, taking and adding. EnqueueTask can keep its body, because it still locks the same queue object. Code that took that lock in order to wait for a running action would no longer wait, but that is probably nobody's intention. I keep locking the queue itself and not a new private object, since Tasks hands the queue out and other code may lock on it.

Failure handling keeps its present meaning. An action that throws has already been dequeued, its exception is swallowed, and it does not come back. The catch now sits around each invocation, so the next action in the batch still runs. The present try also hides the error that a null queue would cause, because Tasks can be assigned null. My counting happens outside any catch, so both helpers treat a null queue as having nothing to run. The handler also treats a null formHtmlReader as a closed window, where the present first line would throw on every pass.

On the outside little moves. EnqueueTask and Tasks keep their signatures, the handler keeps its name and protected access, and formHtmlReader still becomes null after a close, though possibly a few passes later when there is a lot left to finish. FormHtmlReader's designer code takes only ModelessDomainName from this class, and that constant-like key plays no part here. The comments that promise one action per pass, or one last action after closing, have to be rewritten because they stop being true.

Tests would need the Idling event simulated, or a check by hand in Revit. The cases worth pinning are these: several short actions finish in one pass and in order; a slow batch stops after the budget and asks for another pass; a throwing action does not stop the one after it; and an action that requeues itself runs once per pass. For closing, four waiting actions must all run before the handler detaches, and a manager shown again in the middle of that must show its new window and be hooked only once. A last one should queue from a second thread while an action is running, and check that the call returns before that action does.

@@ -3,13 +3,15 @@
  * modeless window driven by Revit's Idling event. Callers construct the manager, call InitFormData
  * to fill the embedded data control, then call ShowReadHtmlForm. InitFormData sets the table rows,
  * column sets, tree controller and commands. In modeless mode the window appears on the first idle
- * pass after the call. Each idle pass then runs at most one action from a static queue shared by
- * all instances, so other code can hand work to this loop through EnqueueTask. Once the window is
- * disposed, the next idle pass runs one last action and unhooks the handler.
+ * pass after the call. Each idle pass then runs the actions waiting in a static queue shared by
+ * all instances, in order and for a limited time, so other code can hand work to this loop through
+ * EnqueueTask. Once the window is disposed, the handler stays hooked only until the actions queued
+ * by then have had their turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BraveNo.Common.UI;
@@ -39,7 +41,7 @@
     {
         /// <summary>
         /// Null until InitFormData runs, and set back to null by the Idling handler once a modeless
-        /// window has been disposed.
+        /// window has been disposed and the actions queued by then have had their turn.
         /// </summary>
         public FormHtmlReader formHtmlReader;
         private UIApplication revitApp;
@@ -52,6 +54,15 @@
         public BidDataCommandsController PredefinedCommandsController;
         private ConfigurationVM _config;
         private string _initialHtmlPath;
+        /// <summary>
+        /// True while revitApp_Idling is hooked for this instance, so that it is never hooked twice.
+        /// </summary>
+        private bool _idlingAttached;
+        /// <summary>
+        /// Null while the window is in use. Once the window is found disposed, the number of actions
+        /// that were queued by then and have not had their turn yet.
+        /// </summary>
+        private int? _closingTasksLeft;
         public FormDialogType FormDialogType = FormDialogType.Modeless;
         /// <summary>
         /// Static, so every reader window passes the same key to its data control and to its
@@ -66,9 +77,16 @@
         public HashSet<int> PredefinedCategories { get; set; }
 
         /// <summary>
-        /// Shared by all instances and guarded by locking on the queue itself.
+        /// Shared by all instances and guarded by locking on the queue itself. The lock is held only
+        /// to add, count or take actions, never while one of them runs.
         /// </summary>
         private static Queue<Action> _tasks = new Queue<Action>();
+
+        /// <summary>
+        /// How long, in milliseconds, one idle pass goes on starting queued actions. An action that
+        /// is already running is never cut short.
+        /// </summary>
+        private const int TaskBudgetMilliseconds = 100;
 
         public ReaderShowManger(UIApplication uiApp, ConfigurationVM config, string initialHtmlPath)
         {
@@ -245,7 +263,7 @@
                         formHtmlReader.bidData.ButtonCancel.Text = Localization.GetString("buttonClose");
                         // The form is not shown here but on the next Idling pass, and the modeless
                         // path returns Cancelled.
-                        _docHolder.UiApp.Idling += revitApp_Idling;
+                        AttachIdlingHandler();
                         CanShowForm = true;
                     }
                 }
@@ -259,40 +277,92 @@
 
 
         /// <summary>
-        /// Drives the modeless window from Revit's idle loop: it shows the window, runs queued
-        /// actions one per pass, and detaches itself after the window is disposed.
+        /// Drives the modeless window from Revit's idle loop. While the window is alive, a pass shows
+        /// it and runs queued actions. After the window is disposed, the passes only finish the
+        /// actions queued by then, and the last of them detaches the handler.
         /// </summary>
         protected void revitApp_Idling(object sender, IdlingEventArgs e)
         {
-            if (formHtmlReader.IsDisposed)
-            {
-                var uiApp = (UIApplication)sender;
-                // Runs one last queued action before the handler is removed; anything still queued
-                // waits for another instance's handler.
-                ProceedTasks();
-
+            // A closing that has begun goes on even if InitFormData has already put a new window in
+            // place; only ShowReadHtmlForm turns the handler back to serving a window.
+            if (_closingTasksLeft != null || formHtmlReader == null || formHtmlReader.IsDisposed)
+            {
+                RunClosingPass((UIApplication)sender, e);
+            }
+            else
+            {
+                RunOpenPass(e);
+            }
+        }
+
+        private void RunOpenPass(IdlingEventArgs e)
+        {
+            // CanShowForm stays true, so a window that is hidden but not disposed is shown
+            // again on the next idle pass.
+            if (!formHtmlReader.Visible && CanShowForm)
+            {
+                formHtmlReader.Show(new FormWrapper());
+            }
+
+            if (ProceedTasks(CountTasks()) > 0)
+            {
+                // Otherwise Revit may wait for user input before it raises Idling again.
+                e.SetRaiseWithoutDelay();
+            }
+        }
+
+        private void RunClosingPass(UIApplication uiApp, IdlingEventArgs e)
+        {
+            // Counted once, so actions that keep queuing new ones cannot hold the handler forever.
+            // Whatever is queued later waits for another instance's handler.
+            if (_closingTasksLeft == null)
+            {
+                _closingTasksLeft = CountTasks();
+            }
+
+            var left = ProceedTasks(_closingTasksLeft.Value);
+            if (_closingTasksLeft == null)
+            {
+                // One of the actions showed a new window through this instance, and the handler
+                // now belongs to that window.
+                return;
+            }
+
+            if (left > 0)
+            {
+                _closingTasksLeft = left;
+                e.SetRaiseWithoutDelay();
+                return;
+            }
+
+            _closingTasksLeft = null;
+            // A window that InitFormData built in the meantime is kept.
+            if (formHtmlReader != null && formHtmlReader.IsDisposed)
+            {
                 formHtmlReader = null;
-                uiApp.Idling -= revitApp_Idling;
-            }
-            else
-            {
-                if (formHtmlReader != null)
-                {
-                    // CanShowForm stays true, so a window that is hidden but not disposed is shown
-                    // again on the next idle pass.
-                    if (!formHtmlReader.Visible && CanShowForm)
-                    {
-                        formHtmlReader.Show(new FormWrapper());
-                    }
-
-                    ProceedTasks();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Can be called from any thread. The action runs later, on an Idling pass of some manager
-        /// whose handler is attached.
+            }
+
+            uiApp.Idling -= revitApp_Idling;
+            _idlingAttached = false;
+        }
+
+        /// <summary>
+        /// Hooks the Idling handler, or takes it over if it is still finishing the actions left by
+        /// this instance's previous window.
+        /// </summary>
+        private void AttachIdlingHandler()
+        {
+            _closingTasksLeft = null;
+            if (!_idlingAttached)
+            {
+                _docHolder.UiApp.Idling += revitApp_Idling;
+                _idlingAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Can be called from any thread and does not wait for an action that is running. The new
+        /// action runs later, on an Idling pass of some manager whose handler is attached.
         /// </summary>
         public static void EnqueueTask(Action task)
         {
@@ -310,26 +380,75 @@
         }
 
         /// <summary>
-        /// Dequeues and runs at most one action per call, so three queued actions take three idle
-        /// passes. The action runs while the lock is held, and Monitor lets it enqueue more on the
-        /// same thread. A throwing action has already been dequeued, so it is dropped and the
-        /// exception is swallowed.
-        /// </summary>
-        private void ProceedTasks()
-        {
-            try
-            {
-                lock (_tasks)
-                {
-                    if (_tasks.Count > 0)
-                    {
-                        var task = _tasks.Dequeue();
-                        task.Invoke();
-                    }
-                }
-            }
-            catch
-            {
+        /// Runs up to the given number of queued actions in order and returns how many of them did
+        /// not get a turn because the time budget was used up. The first one always runs. Callers
+        /// pass the count taken beforehand, so an action that queues itself again waits for a later
+        /// pass. A throwing action has already been dequeued, so it is dropped, the exception is
+        /// swallowed and the next action runs.
+        /// </summary>
+        private static int ProceedTasks(int limit)
+        {
+            var watch = Stopwatch.StartNew();
+            for (var left = limit; left > 0; left--)
+            {
+                if (left < limit && watch.ElapsedMilliseconds >= TaskBudgetMilliseconds)
+                {
+                    return left;
+                }
+
+                if (!TryTakeTask(out var task))
+                {
+                    // Another handler has already emptied the queue.
+                    return 0;
+                }
+
+                try
+                {
+                    task.Invoke();
+                }
+                catch
+                {
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tasks can be assigned null; there is then nothing to run.
+        /// </summary>
+        private static int CountTasks()
+        {
+            var tasks = _tasks;
+            if (tasks == null)
+            {
+                return 0;
+            }
+
+            lock (tasks)
+            {
+                return tasks.Count;
+            }
+        }
+
+        private static bool TryTakeTask(out Action task)
+        {
+            task = null;
+            var tasks = _tasks;
+            if (tasks == null)
+            {
+                return false;
+            }
+
+            lock (tasks)
+            {
+                if (tasks.Count == 0)
+                {
+                    return false;
+                }
+
+                task = tasks.Dequeue();
+                return true;
             }
         }
     }
